When the app loads stored settings, or when the user resets them, both preferences can change one right after the other. Each change starts its own background save, and nothing keeps those saves in order. A save carrying older values can finish last and overwrite the newer ones, for example putting the thread count back to 5. The settings store should always end up with the latest values.

`UpdateSetting` starts a task on the thread pool. That task reads `CloseIsShutDown` and `DownloadThreadCount` only when it runs, then passes both to `SettingBLL.UpdateSetting`. As I read the setters, each one calls `UpdateSetting` whenever its value really changes. Loading stored settings assigns the close choice and then the thread count, so it can start two saves in a row. Resetting assigns the same two properties in the same order, so it can too.

The two tasks run on pool threads with no ordering and no mutual exclusion. The first task can read its values before the thread count is assigned, so it sees the old count. If its store call then finishes after the second task's call, the older pair is the one that stays.

Take a stored CloseChoice of 1 with a count of 3. Loading sets the close flag to false while the field still holds 5. The first task can read (1, 5) and the second writes (1, 3). If the first write lands last, the store holds a count of 5. The next start then loads 5 and the user's choice of 3 is lost. A reset from (1, 3) can likewise end as (0, 3) instead of (0, 5), although the download queue is already limited to 5.

I considered suppressing the save while a load or reset runs and then saving once at the end. That needs a flag checked in both setters plus changes in both batch paths, and it still leaves ordinary user edits unordered. Fixing it inside `UpdateSetting` covers every caller at once. It works in two steps. First, the values are taken on the calling thread when the request is made, so each request carries the state at the moment of the change. Second, every request gets a sequence number from `Interlocked.Increment` before its task starts. The task takes a private lock, and it writes only if its number is still the latest.

Because the setters run one after another on the calling thread, the numbers follow the order of the changes. There are two cases when an older task gets the lock. If a newer request already exists, the older task skips its write, and the newer one writes fresher values. If no newer request exists yet, the older task writes, and any later request then waits for the lock and writes after it. Either way the last write carries the latest snapshot. In the first example the final stored pair is (1, 3), and in the reset example it is (0, 5).

A single user edit behaves as before: one write with both current values. So the existing comment about both preferences being re-saved together stays true. I only extend it.

A test should change the two properties back to back against a store that completes calls out of order, then check that the final stored pair matches the last assigned values.

@@ -35,6 +35,12 @@
         private double _totalCacheDiskSize;
         private double _usedCacheSize;
         private string _version;
+        /// <summary>
+        /// Keeps setting writes one at a time, and numbers each save request so that a request
+        /// overtaken by a later one does not write its older values over the newer ones.
+        /// </summary>
+        private readonly object _settingSaveLock = new object();
+        private int _settingSaveSequence;
 
         public Main_SettingViewModel(MainViewModel parent)
         {
@@ -390,11 +396,23 @@
         /// </summary>
         private async void UpdateSetting()
         {
+            // Both preferences are written together, so a change to either one also re-saves
+            // the other's current value. The values are taken here, on the calling thread, so each
+            // request carries the state at the moment of its change.
+            int closeChoice = CloseIsShutDown ? 0 : 1;
+            int threadCount = DownloadThreadCount;
+            int sequence = System.Threading.Interlocked.Increment(ref _settingSaveSequence);
             await Task.Factory.StartNew(() =>
             {
-                // Both preferences are written together, so a change to either one also re-saves
-                // the other's current value.
-                SettingBLL.UpdateSetting(CloseIsShutDown ? 0 : 1, DownloadThreadCount);
+                lock (_settingSaveLock)
+                {
+                    // A later request holds newer values; skipping this one keeps an older
+                    // snapshot from landing after it, for example a load that changes both
+                    // preferences in a row.
+                    if (sequence != _settingSaveSequence)
+                        return;
+                    SettingBLL.UpdateSetting(closeChoice, threadCount);
+                }
             });
         }
 
